The search and parser tests for the patient list pin down only one case each. Paging is checked for a single split of 20 rows plus 5, and nothing checks that rows come in Id order or that a page past the end is empty. Ranges are never combined with a free term. The parser test covers one operator and two error shapes. Please broaden these tests so that a change in how search text becomes a server query, or in how it is paged, fails a test rather than slipping through.

Today the search test seeds 25 rows named Eva Muster0 to Muster24 and builds a local Search function. That function parses the text with QueryParser, applies the criteria with QueryBuilder.Where over four fields and orders by Id. The test then fetches two pages of 20 and checks that 25 distinct Ids come back. Distinct Ids rule out repeats, but they say nothing about order across the pages, nothing about the short second page on its own, and nothing about a page that starts past the last row. A page size of 20 is also the only one tried, so an off-by-one that only shows when the page size does not divide the row count, or when it exceeds it, would go unnoticed.

The criteria checks have the same narrow shape. Equals on lastname is tried with muster1 only. The Pid range is tried with P10 to P11 only. The free term 1970 is tried alone. TheSearchTextIsReadIntoCriteria parses one mixed text and checks one operator, at index 3. It then asserts the two FormatException cases inline as the last statements of the fact. Adding more error shapes there would pile more assertions into one fact, and the first failing shape would hide all the others.

I keep the existing assertions exactly as they are and add to them. In the paging block I check three things. The Ids of the concatenated pages equal the same Ids sorted ascending, which shows the second page starts after the first. Skip(20).Take(20) counts exactly 5. Skip(40).Take(20) is empty. Next to the 1970 check I add two combinations. berger 1970 still yields the single Berger. muster 1970 yields nothing, because every added row was born in 1990 and Berger does not contain muster.

For the equals criterion I lean on what the existing comment already states: an equals on a text field matches longer names that contain the value. By that rule lastname=muster2 matches Muster2 and Muster20 to Muster24, six rows. The search text already mixes LastName and lastname, and the values MUSTER and muster behave alike. So matching probably ignores case for both field and value, and LASTNAME=MUSTER1 should give the same 11 as the lowercase form. If that inference is wrong the test will say so plainly. That is the point of pinning it.

For the Pid range I add only cases that narrow the known result. The existing assertion shows that Pid>=P10 Pid<=P11 returns exactly P10 and P11, so no seeded row lies in that range. Pid>=P10 Pid<=P10 must therefore give P10 alone, which shows both bounds are inclusive. Pid>=P10 Pid<=P11 muster11 must give P11 alone, since only Muster11 contains muster11. Together these show that a free term is ANDed with field criteria.

For page sizes I add a separate theory rather than a loop inside the existing fact. xUnit reports each InlineData case on its own, so a failure names the page size at fault. The cases are 5, which divides 25 evenly. 7 leaves a short last page. 25 is exactly the row count, and 30 exceeds it. The theory seeds the same 25 rows and declares the same local Search as the existing test. It keeps fetching pages until one comes back empty, checks that no page is larger than the page size, and collects the rows.

At the end the theory asserts 25 rows and 25 distinct Ids. It also asserts that the number of non-empty pages equals the row count divided by the page size, rounded up. For a page size of 7 the loop reads 7, 7, 7 and 4 rows at skips 0, 7, 14 and 21, then an empty page at skip 28. That is four pages, and (25 + 6) / 7 is 4. For 30 it reads all 25 rows at skip 0, then an empty page, so one page, and (25 + 29) / 30 is 1. Under the present lines none of this is checked at all.

I considered pulling the seeding and the Search function into a shared helper, because the theory repeats them. That would change the body of the existing fact as well. The file's pattern is for each test to declare its own Search next to the data it searches. Copying a dozen lines keeps each test readable on its own, so I prefer that here.

On the parser side, the existing fact gains two more parses. The first is Pid>=P10 Pid<=P11, the exact text the server-side range test sends. It should give Pid, P10, Pid, P11 as texts, with IsValue false, true, false, true, operator >= on index 0 and <= on index 2. That shows two bounds on one field stay two separate field criteria. The second is LastName="muster1" berger, again a text the search test already sends. It should give LastName, muster1, berger, with the quotes stripped, berger as a value of its own, and = on the field.

Next to the minimum-length check I add the mixed text anna an. With 3 and true only anna remains. With false both terms stay, which follows from the existing statement that "an" alone is kept as one criterion with false.

The two FormatException assertions move into a theory. The cases are = 3 and Pid =, which are the existing ones unchanged. To them I add >= 10, a different operator with no field, and Pid>=, which has no value and no space. I also add anna Pid<=, where the missing value comes after a valid free term. I deliberately leave out something like anna = 3. The existing parse of PatientId = 3 shows that spaces around = still split into field and value, so anna would simply become a field and nothing would throw.

The theory resets QueryBuilder.FieldStrings before parsing, exactly as the fact does. The parser probably consults those field strings to recognise field names. Each theory case runs as its own test in no fixed order, so each one must start from the same cleared state the original assertions had. The two assertions gave up their place at the end of the fact, but they are kept unchanged in the theory. No check is dropped or loosened.

Because a second test now resets static state, the header comment stops being accurate. It says two tests change static state and names "the parser test" in the singular. I change it to three tests and to the two parser tests resetting QueryBuilder.FieldStrings. Nothing else in the header becomes false. Paging is still part of how QueryParser and QueryBuilder turn search text into a server query.

No production code changes. Every call in the new tests is one the file already makes the same way: AddRow with tuples, QueryBuilder.Where and OrderBy, Skip and Take, GetCriteria with the same three arguments, and the Text, IsValue and Operation members of a criterion. List<Patient> comes from System.Collections.Generic, which is already imported, and Theory and InlineData come from Xunit, so no new import is needed.

@@ -2,9 +2,9 @@
  * Checks the UI models and helpers of the patient list against a live AtlasTestServer or with no
  * server. The tests cover how QueryParser and QueryBuilder turn search text into a server query,
  * the lock and unsaved-data checks of PatientListModel, saving ColumnConfig through
- * SettingsHelper, field labels taken from the practice's category names, and size parsing. Two
+ * SettingsHelper, field labels taken from the practice's category names, and size parsing. Three
  * tests change static state: the label test restores UserDefinedList in a finally block, and the
- * parser test resets QueryBuilder.FieldStrings before it reads.
+ * two parser tests reset QueryBuilder.FieldStrings before they read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,19 @@
                 // no gaps and no repeats between the pages.
                 var pages = Search("muster").Skip(0).Take(20).ToList().Concat(Search("muster").Skip(20).Take(20).ToList()).ToList();
                 Assert.Equal(25, pages.Select(p => p.Id).Distinct().Count());
+                // The Ids run upward across both pages, so the second page starts after the last
+                // row of the first one.
+                Assert.Equal(pages.Select(p => p.Id).OrderBy(id => id), pages.Select(p => p.Id));
+                Assert.Equal(5, Search("muster").Skip(20).Take(20).Count());
+                // A page that starts past the last row is empty rather than repeating rows.
+                Assert.Empty(Search("muster").Skip(40).Take(20).ToList());
                 // Only the seeded patient Berger matches 1970; all the added rows were born in
                 // 1990.
                 Assert.Equal("Berger", Search("1970").Single().LastName);
+                // A second free term must match as well: berger keeps Berger, while no row both
+                // contains muster and was born in 1970.
+                Assert.Equal("Berger", Search("berger 1970").Single().LastName);
+                Assert.Empty(Search("muster 1970").ToList());
 
                 // The quoted last name and the free term berger must both match, and no row does,
                 // so the result is empty.
@@ -68,11 +78,62 @@
                 // Eleven rows: Muster1 itself and Muster10 to Muster19, so an equals criterion on
                 // a text field also matches longer names that contain the value.
                 Assert.Equal(11, Search("lastname=muster1").Count());
+                // Six rows for muster2: Muster2 itself and Muster20 to Muster24.
+                Assert.Equal(6, Search("lastname=muster2").Count());
+                // Field and value are matched without regard to case, as the mixed LastName and
+                // lastname above already rely on.
+                Assert.Equal(11, Search("LASTNAME=MUSTER1").Count());
                 // Pids compare as strings, so P10 and P11 lie in the range while P1 sorts below it
                 // and P2 to P9 sort above P11.
                 Assert.Equal(new[] { "P10", "P11" }, Search("Pid>=P10 Pid<=P11").ToList().Select(p => p.Pid));
+                // Both bounds are inclusive, so equal bounds keep exactly that one Pid.
+                Assert.Equal("P10", Search("Pid>=P10 Pid<=P10").Single().Pid);
+                // A free term narrows the range further: only Muster11 contains muster11.
+                Assert.Equal("P11", Search("Pid>=P10 Pid<=P11 muster11").Single().Pid);
                 // The added rows leave Gender null, so Gender=0 matches only the seeded Anna.
                 Assert.Equal("Anna", Search("Gender=0").Single().FirstName);
+            }
+        }
+
+        // Paging must return every matching row exactly once, whether the page size divides the
+        // row count, leaves a short last page, equals the row count or exceeds it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void PagingASearchReturnsEveryMatchOnceWhateverThePageSize(int pageSize)
+        {
+            using (var atlas = new AtlasTestServer())
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    atlas.AddRow("Patient", ("Pid", "P" + i), ("FirstName", "Eva"), ("LastName", "Muster" + i), ("BirthDate", "19900101000000"));
+                }
+
+                var fields = new[] { "firstname", "lastname", "birthdate", "Pid" };
+                IQueryable<Patient> Search(string text) =>
+                    QueryBuilder.OrderBy(QueryBuilder.Where(atlas.Adapter.Entities.Patient, new QueryParser().GetCriteria(text, 0, true), fields), "Id");
+
+                var rows = new List<Patient>();
+                var pageCount = 0;
+                for (var skip = 0; ; skip += pageSize)
+                {
+                    var page = Search("muster").Skip(skip).Take(pageSize).ToList();
+                    // The first empty page ends the paging.
+                    if (page.Count == 0)
+                    {
+                        break;
+                    }
+                    Assert.True(page.Count <= pageSize);
+                    rows.AddRange(page);
+                    pageCount++;
+                }
+
+                Assert.Equal(25, rows.Count);
+                Assert.Equal(25, rows.Select(p => p.Id).Distinct().Count());
+                // The non-empty pages are the row count divided by the page size, rounded up.
+                Assert.Equal((25 + pageSize - 1) / pageSize, pageCount);
             }
         }
 
@@ -197,13 +258,42 @@
             // The operator sits on the field criterion, at index 3 (Pid).
             Assert.Equal(">=", criteria[3].Operation);
 
+            // Two bounds on the same field stay two field criteria, each with its own operator and
+            // value, which the server query needs to build a range.
+            var range = new QueryParser().GetCriteria("Pid>=P10 Pid<=P11", 0, true);
+            Assert.Equal(new[] { "Pid", "P10", "Pid", "P11" }, range.Select(c => c.Text));
+            Assert.Equal(new[] { false, true, false, true }, range.Select(c => c.IsValue));
+            Assert.Equal(">=", range[0].Operation);
+            Assert.Equal("<=", range[2].Operation);
+            // The quotes are not part of the value, and a free term after a field criterion stays
+            // a value of its own.
+            var quoted = new QueryParser().GetCriteria("LastName=\"muster1\" berger", 0, true);
+            Assert.Equal(new[] { "LastName", "muster1", "berger" }, quoted.Select(c => c.Text));
+            Assert.Equal(new[] { false, true, true }, quoted.Select(c => c.IsValue));
+            Assert.Equal("=", quoted[0].Operation);
+
             // With 3 and true the two-letter term an is dropped; with false it is kept as one
             // criterion.
             Assert.Empty(new QueryParser().GetCriteria("an", 3, true));
             Assert.Single(new QueryParser().GetCriteria("an", 3, false));
-            // An operator with no field before it, or no value after it, raises a FormatException.
-            Assert.Throws<FormatException>(() => new QueryParser().GetCriteria("= 3", 0, true));
-            Assert.Throws<FormatException>(() => new QueryParser().GetCriteria("Pid =", 0, true));
+            // In a longer text only the short term is dropped; anna is long enough to stay.
+            Assert.Equal(new[] { "anna" }, new QueryParser().GetCriteria("anna an", 3, true).Select(c => c.Text));
+            Assert.Equal(2, new QueryParser().GetCriteria("anna an", 3, false).Count());
+        }
+
+        // An operator with no field before it, or no value after it, raises a FormatException,
+        // whatever the operator and wherever in the text it stands.
+        [Theory]
+        [InlineData("= 3")]
+        [InlineData("Pid =")]
+        [InlineData(">= 10")]
+        [InlineData("Pid>=")]
+        [InlineData("anna Pid<=")]
+        public void AnOperatorWithoutAFieldOrAValueIsRejected(string text)
+        {
+            // Clears field strings that another test may have set on the static QueryBuilder.
+            QueryBuilder.FieldStrings = null;
+            Assert.Throws<FormatException>(() => new QueryParser().GetCriteria(text, 0, true));
         }
     }
 }
